The MainInfoParser test checks little of what the parse chain produces. The FX and StructInfo models it returns go unchecked, and only two of the four page entries are pinned: the page 2 H entry and the page 1 V path are never looked at. Every image flag is tested with one fixed INI setup, so a parser that marks a fixed page instead of the page the INI lists names would still pass. I want the chain's outputs, the file and orientation of every entry, and the way the INI lists pick pages all covered.

Today `MainInfoParserListsThePagesWithTheirImages` runs the whole chain inline. It calls `ParseFXXml`, `ParseMainXml`, `ParseStructInfo`, `ParsePageAdInfo` twice and then `GetImgInfoCebxhas`, and checks that each returns 0. Besides the return codes it checks only `main.Resolution`. The `fx` and `info` it gets back are never examined. The serializer test does show what the sample files contain: `EncryptedLogo` true, `EncryptedExfc` false, `AdPageStartID` 2 and two articles. So the chain could drop those values and the test would not notice.

The coverage of the resulting list is just as thin. It asserts four entries, then looks at `list[0]`, `list[1]` and `list[3]`. It checks the path of page 1 H and page 2 V and the orientation of page 2 V only. Nothing pins the path of page 1 V or anything at all about page 2 H. The order is described in a comment, "page 1 H, page 1 V, page 2 H, page 2 V", but only two of those four slots are enforced.

The image flags have a weakness of their own. There is exactly one INI setup: preview H on page 1, thumbnail V on page 2, cover H on page 1, title H on pages 2 and 1. A parser that always gave page 1 H the preview, cover and title and always gave page 2 V the thumbnail would pass. So would a parser that ignored the pairing of `TitleHIDList` with the rectangle arrays for one particular arrangement. The test shows that flags appear, but not that they follow the IDs.

I want more scenarios over the same chain, and copying the six-step sequence into every test would be noisy. So I pull the chain into a private static helper. It takes an `INIModel`, runs the steps in the order the test uses now, asserts 0 on each, and returns the list. It also hands back `fx`, `main` and `info` through out parameters, so the first test can still check `Resolution` and can newly check the FX and StructInfo values. The comments about the required order and about the second `ParsePageAdInfo` call overwriting `image` move into the helper with the code they describe. The assertions stay inside the helper rather than in a try/catch, so a failing step still fails the test at the step that broke.

Building an `INIModel` takes five lines of object initialisers. A second small helper takes the preview H list, thumbnail V list, cover H ID, title H list and the four rectangle arrays, and fills exactly the same four sub-models the test fills today. I set no other property, so the parser sees the same nulls and defaults as now. That matters because I cannot be sure `GetImgInfoCebxhas` tolerates any other shape of INI, and this keeps the new scenarios on ground the existing test already covers.

I considered one theory test with inline data rather than separate facts. But `System.Windows.Rect` and arrays of arrays are awkward as `InlineData` arguments. The two scenarios also assert different things: one checks files and orientation, the other checks flags. Two plain facts read better and match the style of the file, which has no theories.

For the paths, I add two static folders, `Page1Dir` and `Page2Dir`. Page 1 sits under `JournalData/Page/Page_1`. Page 2 sits under `JournalData/Ad/Page_2`, because `AdPageStartID` is 2, as the existing comment says. `Page1H` becomes `Path.Combine(Page1Dir, "Page_H.xml")`. `Path.Combine` with those segments gives the same string as before, so the three tests that already use `Page1H` see no change. Page1Dir has to be declared above Page1H, because static initialisers run in textual order. The existing `p2V` path check switches to `Path.Combine(Page2Dir, "Page_V.xml")`, which is the same value spelled through the new field. The comment on `Page1H` says it is shared by three tests. That becomes false once the new path test also uses it, so I reword it.

The new orientation test maps the list's `CebxPath` values and `HV` values with `List<T>.ConvertAll` and compares each to a full expected list. For the first INI setup the paths are `Page_1/Page_H.xml`, `Page_1/Page_V.xml`, `Ad/Page_2/Page_H.xml` and `Ad/Page_2/Page_V.xml`. The orientations are H, V, H, V. That pins the order the comment promises. The page 1 V and page 2 H file names follow the same pattern as the two entries already asserted. Those files probably exist in the sample, since the parser already produces entries for them. The H member of `enumPageOrientation` is probably the counterpart of the V member the test already uses.

The second new test swaps the IDs: preview H {2}, thumbnail V {1}, cover H 2, and title H {1, 2} with rectangles (5, 6, 70, 80) then (0, 0, 1, 1). Under the index pairing the first test documents, page 1 H should get only the title flag with (5, 6, 70, 80). Page 2 H should get preview, cover and title with (0, 0, 1, 1), and no thumbnail. Page 1 V should get only the thumbnail. Page 2 V should get nothing. Compare the first setup: there page 1 H has preview, cover and title with (5, 6, 70, 80), page 2 V has only the thumbnail, and page 1 V has nothing. Every flag moves with its ID, so a parser that hard-coded positions would now fail.

An edge worth pinning is the title rectangle when ID 1 stands first in `TitleHIDList`. In the original setup ID 1 was second, so the test could not tell "pairs by index" apart from "always takes the last rectangle". Putting ID 1 first with (5, 6, 70, 80) and expecting the same rectangle on page 1 H separates those two readings. The (0, 0, 1, 1) check on page 2 H covers the other index.

Cover is a single ID, not a list. Using 2 checks that the cover goes to the page 2 H entry, which is read from the Ad folder, and not only to the first page. That is probably where a parser that treats ad pages specially would slip. Putting the thumbnail on page 1 V likewise checks that V lists reach the page folder and not only the ad folder.

The first test keeps all of its current assertions: the count of four, the page 1 H path and flags, the title rectangle, the empty page 1 V, the page 2 V path, orientation and thumbnail. It gains the FX and StructInfo checks. Those values come from `ParseFXXml` and `ParseStructInfo`, which probably deserialize the same files as the serializer test, so they should equal the values pinned there. If one of these steps applied a default instead, as the broken FX case shows `ParseFXXml` can, the new checks would catch it on the good package.

Nothing outside this file changes, and no check is loosened. The missing-file test, the serializer test and the PageXmlParser test are untouched apart from the shared `Page1H`, whose value stays the same. The new tests assert the list length before they index into it, so a short list fails with a clear count mismatch rather than an index exception.

@@ -28,9 +28,15 @@
         static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
         static readonly string Pack = Path.Combine(Data, "Sample");
         /// <summary>
-        /// Horizontal page file of page 1, shared by three tests.
-        /// </summary>
-        static readonly string Page1H = Path.Combine(Pack, "JournalData", "Page", "Page_1", "Page_H.xml");
+        /// Page folders of the sample: page 1 sits in the Page folder, while page 2 is read from
+        /// the Ad folder, since AdPageStartID is 2.
+        /// </summary>
+        static readonly string Page1Dir = Path.Combine(Pack, "JournalData", "Page", "Page_1");
+        static readonly string Page2Dir = Path.Combine(Pack, "JournalData", "Ad", "Page_2");
+        /// <summary>
+        /// Horizontal page file of page 1, shared by several tests.
+        /// </summary>
+        static readonly string Page1H = Path.Combine(Page1Dir, "Page_H.xml");
 
         // The shape of the 3D component model, which cannot load without WPF.
         [XmlRoot("Model")]
@@ -47,6 +53,40 @@
             public List<ImageModel> Animation_Array { get; set; }
         }
 
+        /// <summary>
+        /// Runs MainInfoParser's steps on the sample package in their required order, checks that
+        /// each returns 0, and returns the page entries marked by the given INI model.
+        /// </summary>
+        static List<CebxPageModel> ParseSample(INIModel ini, out FXModel fx, out MainModel main, out StructInfoModel info)
+        {
+            string pagePath, adPath, image;
+            // ParseMainXml has to run before the later steps, since they take its MainModel.
+            Assert.Equal(0, MainInfoParser.ParseFXXml(Pack, out fx));
+            Assert.Equal(0, MainInfoParser.ParseMainXml(Pack, out main));
+            Assert.Equal(0, MainInfoParser.ParseStructInfo(Pack, main, out info));
+            // One method resolves both the page folder and the ad folder, chosen by the "Page" or
+            // "Ad" argument; the second call overwrites image, which is not checked.
+            Assert.Equal(0, MainInfoParser.ParsePageAdInfo(Pack, main, "Page", out pagePath, out image));
+            Assert.Equal(0, MainInfoParser.ParsePageAdInfo(Pack, main, "Ad", out adPath, out image));
+            List<CebxPageModel> list;
+            Assert.Equal(0, MainInfoParser.GetImgInfoCebxhas(Pack, main, pagePath, adPath, info, ini, out list));
+            return list;
+        }
+
+        /// <summary>
+        /// Builds an INI model that names the pages for each image kind; the title arrays pair by
+        /// index.
+        /// </summary>
+        static INIModel SampleIni(int[] previewH, int[] thumbV, int coverH, int[] titleH, int[] x, int[] y, int[] width, int[] height)
+        {
+            INIModel ini = new INIModel();
+            ini.PreviewModel = new PreviewModel { PreviewHIDList = previewH };
+            ini.ThumbModel = new ThumbModel { ThumbVIDList = thumbV };
+            ini.CoverModel = new CoverModel { CoverHID = coverH };
+            ini.TitleModel = new TitleModel { TitleHIDList = titleH, RectXpos = x, RectYpos = y, RectWidth = width, RectHeight = height };
+            return ini;
+        }
+
         [Fact]
         public void PlistSerializerReadsThePackageModels()
         {
@@ -85,26 +125,15 @@
             FXModel fx;
             MainModel main;
             StructInfoModel info;
-            string pagePath, adPath, image;
-            // ParseMainXml has to run before the later steps, since they take its MainModel.
-            Assert.Equal(0, MainInfoParser.ParseFXXml(Pack, out fx));
-            Assert.Equal(0, MainInfoParser.ParseMainXml(Pack, out main));
-            Assert.Equal(72, main.Resolution);
-            Assert.Equal(0, MainInfoParser.ParseStructInfo(Pack, main, out info));
-            // One method resolves both the page folder and the ad folder, chosen by the "Page" or
-            // "Ad" argument; the second call overwrites image, which is not checked.
-            Assert.Equal(0, MainInfoParser.ParsePageAdInfo(Pack, main, "Page", out pagePath, out image));
-            Assert.Equal(0, MainInfoParser.ParsePageAdInfo(Pack, main, "Ad", out adPath, out image));
-
-            INIModel ini = new INIModel();
-            ini.PreviewModel = new PreviewModel { PreviewHIDList = new[] { 1 } };
-            ini.ThumbModel = new ThumbModel { ThumbVIDList = new[] { 2 } };
-            ini.CoverModel = new CoverModel { CoverHID = 1 };
             // The title arrays pair by index: ID 2 takes the first rectangle and ID 1 the second,
             // so page 1's title rectangle is (5, 6, 70, 80).
-            ini.TitleModel = new TitleModel { TitleHIDList = new[] { 2, 1 }, RectXpos = new[] { 0, 5 }, RectYpos = new[] { 0, 6 }, RectWidth = new[] { 1, 70 }, RectHeight = new[] { 1, 80 } };
-            List<CebxPageModel> list;
-            Assert.Equal(0, MainInfoParser.GetImgInfoCebxhas(Pack, main, pagePath, adPath, info, ini, out list));
+            List<CebxPageModel> list = ParseSample(SampleIni(new[] { 1 }, new[] { 2 }, 1, new[] { 2, 1 }, new[] { 0, 5 }, new[] { 0, 6 }, new[] { 1, 70 }, new[] { 1, 80 }), out fx, out main, out info);
+            Assert.Equal(72, main.Resolution);
+            // The chained steps read the same values that PlistSerializer reads from these files.
+            Assert.True(fx.EncryptedLogo);
+            Assert.False(fx.EncryptedExfc);
+            Assert.Equal(2, info.AdPageStartID);
+            Assert.Equal(2, info.ArticleList.Count);
 
             // Two pages each give an H and a V entry: page 1 H, page 1 V, page 2 H, page 2 V. Page
             // 2 is read from the Ad folder, since AdPageStartID is 2.
@@ -115,11 +144,49 @@
             Assert.Equal(new System.Windows.Rect(5, 6, 70, 80), p1H.TitleImgRect);
             // Page 1's V entry gets no image, because ID 1 appears only in the H lists.
             Assert.False(p1V.HavePreviewImg || p1V.HaveCoverImg || p1V.HaveTitleImg || p1V.HaveThumbImg);
-            Assert.Equal(Path.Combine(Pack, "JournalData", "Ad", "Page_2", "Page_V.xml"), p2V.Pagemodel.CebxPath);
+            Assert.Equal(Path.Combine(Page2Dir, "Page_V.xml"), p2V.Pagemodel.CebxPath);
             Assert.Equal(enumPageOrientation.V, p2V.Pagemodel.HV);
             // Page 2 V gets a thumbnail from ThumbVIDList { 2 }; TitleHIDList also holds 2, but as
             // an H list it gives the V entry no title image.
             Assert.True(p2V.HaveThumbImg && !p2V.HaveTitleImg);
+        }
+
+        [Fact]
+        public void MainInfoParserGivesEveryEntryItsFileAndOrientation()
+        {
+            FXModel fx;
+            MainModel main;
+            StructInfoModel info;
+            List<CebxPageModel> list = ParseSample(SampleIni(new[] { 1 }, new[] { 2 }, 1, new[] { 2, 1 }, new[] { 0, 5 }, new[] { 0, 6 }, new[] { 1, 70 }, new[] { 1, 80 }), out fx, out main, out info);
+
+            // Every entry in order: page 1 from the Page folder, page 2 from the Ad folder, each
+            // as an H file followed by a V file.
+            Assert.Equal(4, list.Count);
+            Assert.Equal(new List<string> { Page1H, Path.Combine(Page1Dir, "Page_V.xml"), Path.Combine(Page2Dir, "Page_H.xml"), Path.Combine(Page2Dir, "Page_V.xml") }, list.ConvertAll(p => p.Pagemodel.CebxPath));
+            Assert.Equal(new List<enumPageOrientation> { enumPageOrientation.H, enumPageOrientation.V, enumPageOrientation.H, enumPageOrientation.V }, list.ConvertAll(p => p.Pagemodel.HV));
+        }
+
+        [Fact]
+        public void MainInfoParserMarksTheEntriesNamedByTheIniLists()
+        {
+            FXModel fx;
+            MainModel main;
+            StructInfoModel info;
+            // The IDs are swapped against the test above: preview and cover on page 2, the
+            // thumbnail on page 1, and ID 1 first in the title list, so page 1 takes the first
+            // rectangle (5, 6, 70, 80) and page 2 the second (0, 0, 1, 1).
+            List<CebxPageModel> list = ParseSample(SampleIni(new[] { 2 }, new[] { 1 }, 2, new[] { 1, 2 }, new[] { 5, 0 }, new[] { 6, 0 }, new[] { 70, 1 }, new[] { 80, 1 }), out fx, out main, out info);
+
+            Assert.Equal(4, list.Count);
+            CebxPageModel p1H = list[0], p1V = list[1], p2H = list[2], p2V = list[3];
+            Assert.True(p1H.HaveTitleImg && !p1H.HavePreviewImg && !p1H.HaveCoverImg && !p1H.HaveThumbImg);
+            Assert.Equal(new System.Windows.Rect(5, 6, 70, 80), p1H.TitleImgRect);
+            Assert.True(p1V.HaveThumbImg && !p1V.HavePreviewImg && !p1V.HaveCoverImg && !p1V.HaveTitleImg);
+            // The cover ID reaches page 2 although that page is read from the Ad folder.
+            Assert.True(p2H.HavePreviewImg && p2H.HaveCoverImg && p2H.HaveTitleImg && !p2H.HaveThumbImg);
+            Assert.Equal(new System.Windows.Rect(0, 0, 1, 1), p2H.TitleImgRect);
+            // ID 2 appears only in H lists now, so page 2's V entry gets no image.
+            Assert.False(p2V.HavePreviewImg || p2V.HaveCoverImg || p2V.HaveTitleImg || p2V.HaveThumbImg);
         }
 
         [Fact]
